A single failed download during login currently decides everything. If the version file fails once, the step logs an error and then idles forever with its bar showing, so the player has to restart the game even when the connection returns a second later. If the config request fails once, login silently continues with an empty config.

Both downloads should recover from brief failures. Try the config a few times, spaced out, before using the empty config, but give up at once if the network is gone. Keep trying the version file, at gentle intervals, until it arrives, logging the error only once.

The version step has the worse failure. Its coroutine sends one request, polls isDone, and on req.error logs a message and enters a while (true) that only yields null. Nothing inside that loop looks at the network or sends anything again, so the coroutine can never reach the code that reads the current version, and the bar that was enabled at the top is never hidden. One dropped packet at the wrong moment has the same effect as a server that does not exist.

The config step fails in the opposite direction. After one failed request it calls stimulate_no_network and leaves the coroutine. Its own summary says what that means: an empty config object is stored and recording starts with upload 0 and no server. That is a sensible answer for a device that is offline, but it is a heavy one for a single timeout, because the rest of the login then runs without any remote settings.

Both steps therefore need the same thing, which is another attempt after a pause, but they need different endings. The config has a fallback, so its attempts must be bounded or an unreachable server would block a login that can go on today. The version file has no fallback in its coroutine, and the present behaviour is to wait for ever, so unlimited attempts are never worse than what happens now.

I put the counting and the timing in one small internal class, LoginRetry, and keep the loops in the coroutines. It holds a limit, the number of failures and a Stopwatch. A limit of 0 means it never runs out, which is what the version step passes. The config step passes MAX_ATTEMPTS, which is 3 and counts the first request too.

The tempting alternative is a shared coroutine that does the whole retry and is yielded from both places. I avoid that because it depends on whoever advances the outer coroutine also running a nested enumerator. A driver that simply calls MoveNext once per update would ignore the yielded object and carry on too early. Yielding null in plain loops is what both coroutines already do, so it is safe with either driver.

The waits start at 1000 ms and double, with a ceiling of 15000 ms. Successive failures give 1000, 2000, 4000, 8000 and then 15000, since 16000 is cut to the ceiling, and every later wait is 15000 as well. A short blip is thus repaired quickly, while a long outage costs the server about four requests a minute from each waiting client. I measure with Stopwatch rather than counting updates, so the interval does not depend on the frame rate.

Take the version step with input.now equal to 500 and two failures before a success. Today it requests version.ver?500, fails, logs, and yields null for ever. With the new loop it requests version.ver?500, waits one second, requests version.ver?500_1, waits two seconds, requests version.ver?500_2, and breaks out of the loop with that request in req. The code that follows then runs exactly as it would after a first-time success, and the bar is hidden at the end.

The suffix matters because the query looks like a guard against stale cached answers. Repeating the identical address could return the same cached failure from something in between. I read input.now once into stamp at the start and append the failure count, instead of reading the input again many frames later, as I have no assurance that the input object still means the same thing by then. The first address stays as it is today.

Each attempt builds a fresh Req_Bytes in load_version, with its own storage and the same object name. Sending a finished request through the loader a second time would rely on it resetting isDone and error, which I would rather not assume. The helper keeps the other habits of the present code: it goes through AppCenter.loader, ignores what Load returns, and hands back the object it created, which is the one that gets polled.

For the config, suppose the first request fails while the network is up and the second succeeds. Today the empty config is used and the second request never exists. With the new loop the step waits one second, calls load_config again, and falls through to the code that stores the response. If all three requests fail, the waits are 1000 and 2000 ms, and the third failure goes straight to the fallback, because waiting is false once exhausted is true.

Losing the network during the config wait needs its own answer. The first lines of load already treat a missing network as a reason to use the empty config immediately, so the wait loop also watches NativeManager.network and stops as soon as it is false, and the check after it takes the fallback. A player who drops offline is not kept waiting for a request that cannot work. I do not put the same check in the version step, since it sends its first request without asking about the network today, and the wait already limits the rate.

Logging needs a little care once failures repeat. The version error is written only when failures is 1, so an outage yields one entry as it does now, with the same text. That text prints the url handed to the coroutine and not the address that was requested, which is awkward, but changing the message is a separate matter and I leave it alone.

The limits stay constants and do not become public fields on the steps. Both step classes are registered with the machine factory through parameterless constructors along with a reader for each, and a new field would probably need those readers and the stored data to follow. With constants the registration keeps compiling and the steps are created just as before. The one visible cost is time: a config server that always fails now delays login by about three seconds of waiting plus the two extra requests.

A test should pin down the sequence in LoginRetry first: no waiting before any failure, the doubling up to 15000, exhausted at the third failure with a limit of 3, and never with a limit of 0. With a fake loader I would then check that the config stores the second response after one failure, falls back after three, and falls back at once when the network goes away. For the version step, the check is that it completes after several failures, logs once, and uses a different query each time.

@@ -5,6 +5,8 @@
  * update. LoginAct_LoadVersion hands its coroutine to an RpxProgress context. Both write their
  * results into shared static state (NativeManager.configInfo, VersionGroup) for later steps to
  * read.
+ * A failed download is tried again after a wait: a few times for the config, which can fall back
+ * to an empty object, and without limit for the version file, which login cannot do without.
  */
 using System.Collections;
 
@@ -18,8 +20,43 @@
 using pure.ticker;
 using pure.utils.debug;
 
+using Stopwatch = System.Diagnostics.Stopwatch;
+
 namespace game.entry {
+    /// <summary>
+    /// Counts the failed attempts of one login download and times the wait before the next one.
+    /// The wait starts at one second and doubles up to fifteen. A limit of 0 never runs out.
+    /// </summary>
+    internal sealed class LoginRetry {
+        private const long FIRST_WAIT = 1000;
+        private const long LONGEST_WAIT = 15000;
+
+        private readonly int limit;
+        private readonly Stopwatch watch = new Stopwatch();
+        private long wait;
+
+        internal LoginRetry(int limit) {
+            this.limit = limit;
+        }
+        internal int failures { get; private set; }
+        internal bool exhausted => limit > 0 && failures >= limit;
+        internal bool waiting => !exhausted && watch.ElapsedMilliseconds < wait;
+
+        internal void Fail() {
+            failures++;
+            wait = failures == 1 ? FIRST_WAIT : wait * 2;
+            if (wait > LONGEST_WAIT) {
+                wait = LONGEST_WAIT;
+            }
+            watch.Reset();
+            watch.Start();
+        }
+    }
     public class LoginAct_GetConfig : CpxLoginAction {
+        /// <summary>
+        /// Number of config requests, the first included, before the empty config is used.
+        /// </summary>
+        private const int MAX_ATTEMPTS = 3;
 
         /// <summary>
         /// Per-input state that holds the config coroutine between updates.
@@ -59,7 +96,8 @@
             pure.record.RecordManager.Start(upload, remote);
         }
         /// <summary>
-        /// With no network, or when the request fails, an empty config object is stored and
+        /// A failed request is repeated, up to MAX_ATTEMPTS in all, while there is a network. With
+        /// no network, or when the last attempt fails, an empty config object is stored and
         /// recording starts with upload 0 and no server. Later steps that read configInfo therefore
         /// still find an object.
         /// </summary>
@@ -69,13 +107,25 @@
                 yield break;
             }
 
+            var retry = new LoginRetry(MAX_ATTEMPTS);
             var req = load_config(url);
-            while (!req.isDone) {
-                yield return null;
-            }
-            if (req.error) {
-                stimulate_no_network();
-                yield break;
+            while (true) {
+                while (!req.isDone) {
+                    yield return null;
+                }
+                if (!req.error) {
+                    break;
+                }
+                retry.Fail();
+                // Without a network another attempt is pointless, so the wait ends early.
+                while (retry.waiting && NativeManager.network) {
+                    yield return null;
+                }
+                if (retry.exhausted || !NativeManager.network) {
+                    stimulate_no_network();
+                    yield break;
+                }
+                req = load_config(url);
             }
 
             // Only a successful response is stored. It is then used both to start recording and to
@@ -153,28 +203,28 @@
 			
 			SetChildEnabled(game.preloader, BAR_VIEW, true);
 
-			// input.now is appended as the query, giving <ResourceRoot>/version.ver?<now>.
-			Req_Bytes req = new Req_Bytes {
-				url = $"{RemoteAssetSite.ResourceRoot}/{"version.ver"}?{input.now}",
-				mode = LoadMode.Load
-			};
-			req.storage = RemoteAssetSite.GetStorage();
-			if (req.storage != null) {
-                req.storage.SetName(RemoteAssetSite.ObjectName("version.ver"));
-			}
-            // This request goes through AppCenter.loader, while the config request uses
-            // AssetDB.loader.
-            AppCenter.loader.Load(req, true);
-			
-			while (!req.isDone) {
-				yield return null;
-			}
-			// On failure the coroutine yields forever, so this step never finishes and the bar
-			// stays shown.
-			if (req.error) {
-				GlobalLogger.Error($"url is Invalid{url}");
-				while (true)
+			// The first query is input.now. Later ones add the failure count, so that no attempt
+			// repeats an earlier address.
+			string stamp = $"{input.now}";
+			var retry = new LoginRetry(0);
+			Req_Bytes req = load_version(stamp);
+			// The bar stays shown until an attempt succeeds.
+			while (true) {
+				while (!req.isDone) {
 					yield return null;
+				}
+				if (!req.error) {
+					break;
+				}
+				retry.Fail();
+				// Only the first failure is logged, however long the outage lasts.
+				if (retry.failures == 1) {
+					GlobalLogger.Error($"url is Invalid{url}");
+				}
+				while (retry.waiting) {
+					yield return null;
+				}
+				req = load_version($"{stamp}_{retry.failures}");
 			}
 
             //read根目录版本
@@ -194,5 +244,22 @@
 
             SetChildEnabled(game.preloader, BAR_VIEW, false);
         }
+        /// <summary>
+        /// Sends a new request for &lt;ResourceRoot&gt;/version.ver?&lt;stamp&gt; and returns it for polling.
+        /// </summary>
+        private static Req_Bytes load_version(string stamp) {
+            var req = new Req_Bytes {
+                url = $"{RemoteAssetSite.ResourceRoot}/version.ver?{stamp}",
+                mode = LoadMode.Load
+            };
+            req.storage = RemoteAssetSite.GetStorage();
+            if (req.storage != null) {
+                req.storage.SetName(RemoteAssetSite.ObjectName("version.ver"));
+            }
+            // This request goes through AppCenter.loader, while the config request uses
+            // AssetDB.loader.
+            AppCenter.loader.Load(req, true);
+            return req;
+        }
     }
 }
